The ground clamp's downward ray treats every non-trigger collider as ground. Water volumes, loose props or another vehicle below the tank can become the surface it is held to. Users need a way to choose which layers count as ground, with today's everything-counts behaviour kept as the default.

TryFindGround casts Physics.RaycastAll from rayHeight above the pivot with a mask of ~0 and QueryTriggerInteraction.Ignore. It sorts the hits by how far each lies from the pivot's height and takes the first solid collider that is not one of the tank's own. The only filtering is the trigger check and IsOwnCollider. Any other solid collider on any layer is a candidate, and the one nearest the pivot height wins. The hard-coded ~0 is the cause: there is no way to tell the clamp that some layers are not terrain.

Here is one case with the defaults. Another vehicle's collider top is at y=12, the terrain is at y=10, and the pivot is at y=11.5. The ray starts at 29.5. The vehicle hit is at distance 17.5, which is 0.5 from rayHeight 18. The terrain hit is at 19.5, which is 1.5 away. So the vehicle wins. The target becomes 12.24, the error is -0.74, which is below -0.35, and the tank snaps up onto the other vehicle. If that vehicle's layer is left out of the mask, only the terrain hit remains. The target is 10.24, the error is 1.26, which is above hardHoverLimit 0.55, and the tank snaps down onto the terrain.

I want a public LayerMask field passed straight into the RaycastAll call, so designers can pick layers in the inspector. LayerMask converts to and from int implicitly, so a default of ~0 keeps the current behaviour exactly, and the call still compiles with the mask as the layerMask argument. I prefer this to filtering layers inside the hit loop. The physics query already takes a mask, and that also keeps excluded hits out of the sort. The own-collider and trigger checks stay as they are, because a tank's own colliders may well sit on a ground layer.

For edge cases, a mask of zero means nothing is ever hit. TryFindGround then returns false and LockToGround leaves both position and velocity alone, the same as a miss today. The comment above the raycast says the ray hits all layers, and it has to be corrected. Existing callers only add the component or set snapSpeed, so they are unaffected. A test should place a collider on an excluded layer above the terrain and check that the clamp targets the terrain hit point plus groundOffset.

@@ -23,6 +23,11 @@
     public float rayHeight = 18f;
     public float rayDistance = 42f;
     /// <summary>
+    /// Layers the downward ray may treat as ground. Defaults to every layer; leave out layers such
+    /// as water, loose props or other vehicles so the clamp never settles the tank on top of them.
+    /// </summary>
+    public LayerMask groundLayers = ~0;
+    /// <summary>
     /// Errors no larger than softHoverLimit are not corrected; errors above hardHoverLimit, or
     /// below -0.35, snap straight to the target.
     /// </summary>
@@ -119,9 +124,9 @@
 
     bool TryFindGround(out RaycastHit best)
     {
-        // With the defaults, the ray covers 18 above to 42 below the pivot, hits all layers and
-        // ignores triggers.
-        RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.up * rayHeight, Vector3.down, rayHeight + rayDistance, ~0, QueryTriggerInteraction.Ignore);
+        // With the defaults, the ray covers 18 above to 42 below the pivot, hits only the layers in
+        // groundLayers (every layer unless narrowed) and ignores triggers.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.up * rayHeight, Vector3.down, rayHeight + rayDistance, groundLayers, QueryTriggerInteraction.Ignore);
         // RaycastAll returns hits in no particular order, so they are sorted by their distance from
         // the pivot's height before choosing the ground; a bridge or roof overhead is not taken.
         Array.Sort(hits, delegate(RaycastHit a, RaycastHit b) { return Mathf.Abs(a.distance - rayHeight).CompareTo(Mathf.Abs(b.distance - rayHeight)); });
